Holding the left button records strokes incorrectly in three cases. A cursor that maps exactly to lineRoot's local origin, for example the screen centre before any rotation, breaks the stroke there. Keeping the mouse still while pressed adds a zero-length segment every frame and keeps rolling new faint links against those duplicates. Pressing C mid-stroke joins the first new segment to a point that was just cleared. Each stroke should begin at the first point after the button goes down or after a clear, continue through any point, and record only real movement.

Update decides whether a new point continues a stroke by comparing startPoint with Vector3.zero. A zero vector means "no previous point", and the else branch resets startPoint to zero when the button is up. The field's own summary admits the flaw: a cursor that maps exactly to the local origin starts a new stroke. The origin is a reachable place. GetNewPoint uses the negated camera z as depth, so with a camera on the z axis and lineRoot unrotated, the centre of the screen lands on (0, 0, 0) in local space.

Take a stroke that crosses the centre. Call the frames A, then the origin O, then B. At O, startPoint is A, which is not zero, so the segment A–O is stored and startPoint becomes O, which is zero. At B the check fails, so no segment O–B is stored and startPoint simply becomes B. The stroke has a gap after the origin. The user pressed nothing and released nothing, yet the line breaks.

The second problem is in the same block. Whenever the button is held and startPoint is set, the code appends a segment from startPoint to newPoint, even if the two are equal. Holding the mouse still for a second at 60 fps therefore adds 60 zero-length segments, which is 120 vertices in the "Pushing N vertices" label, and none of them draws anything.

The stationary case also hurts the links. The link loop steps by 2 over linePoints and tests every stored segment start against newPoint. All those duplicate segments start at the same point, at distance 0, which is below 1. On frame k of the hold there are about k such candidates, each with roughly a 10% chance. Over the same second that adds about 0.1 × (1 + 2 + … + 60), or about 183 links. They are zero-length and invisible, but they grow both arrays. Because resizeVertices copies the whole array on every append, every later append costs more too.

The third problem is pressing C while the button is held. processInput runs before the mouse handling in Update. It empties both arrays and resets the rotation, but it leaves startPoint alone. On that same frame the stroke code still holds the pre-clear point and draws a segment from it to the new point. That segment is the one remnant of a drawing the user asked to remove. The stored point was also expressed under the old rotation, while the new point is taken under identity, so the segment can jump across the view.

All three come from how a stroke's "previous point" is tracked, so I want one fix for that bookkeeping rather than three unrelated patches. The root cause is that startPoint does two jobs: it holds a position and also signals whether a position exists. I will split those apart. A separate boolean, hasStartPoint, says whether a stroke is in progress. startPoint then only holds the last recorded point and is read only while the flag is true. With the flag in place the origin is an ordinary point, and A–O and O–B are both recorded in the example above.

I considered keeping the vector and picking a less likely sentinel, such as a NaN vector or a huge value. That hides the problem instead of removing it, and comparisons against NaN are confusing to read. A nullable Vector3 would also work, but a plain bool matches the file's style, which uses no nullable types, and it makes the reset sites easy to read.

For the stationary case, Update will only append a segment, and only run the link loop, when the new point is at least a small distance from startPoint. That distance will be a private constant, minSegmentLength, set to 0.001 local units. When the point has not moved far enough, startPoint stays where it is. Slow movement therefore adds up until it crosses the threshold, so the line has no gaps. I prefer a tiny threshold to exact equality. The mapping is deterministic for an unchanged cursor and transform, but the threshold also absorbs sub-pixel float noise without visibly changing a stroke. At the usual depth of about 10 a pixel spans far more than 0.001 units, so real movement is never dropped. The threshold is in lineRoot's local space, the same space as the existing 1-unit link radius.

One interaction needs thought: the arrow keys turn lineRoot while the mouse is held still. The cursor's world point is fixed, but its local coordinates change as the root turns, so the distance check passes and segments are still recorded. That is the same as today. The user keeps drawing a curve into the rotating drawing, and I am not changing that.

For the clear, the C branch in processInput will also set hasStartPoint to false. On the next mouse handling in that same Update, the held button finds no stroke in progress. It takes the new point as the first point of a fresh stroke and stores no segment, so nothing from before the clear is connected to the new drawing.

The first point of a stroke behaves as before. It only sets startPoint, adds no segment and runs no link search. The old code did the same, because its startPoint was zero on that frame. When the button is released, the else branch now clears the flag instead of zeroing the vector.

Some comments become false and need mending. The field summary on startPoint describes the zero sentinel, so I will rewrite it to say the value is meaningful only while a stroke is in progress, and document the new flag and the threshold next to it. The header comment says each held frame appends a segment and that C clears everything. It should say that a segment is appended once the point has moved, and that C also ends a stroke in progress. AddLine, resizeVertices, GetNewPoint and OnPostRender do not change. Their comments stay true because the arrays keep the same pair layout.

A caller would notice two things. A held, motionless cursor no longer grows the vertex count. A stroke through the local origin is now continuous. A scripted drag such as "drag 100 100 300 100 10" on the main camera still records its moving segments. If the harness holds a position for a frame at either end, those zero-length segments, and any links they triggered, are no longer stored, so an exact vertex count could drop by those duplicates. That follows from the fix, and the drag itself still draws the same line.

A test should pin down four things. A drag whose path passes through the screen centre, with the camera on the z axis and no rotation, gives one continuous chain of segments, each start equal to the previous end. Pressing and holding without moving for many frames leaves linePoints and sketchPoints unchanged after the first point. Pressing C during a held drag leaves both arrays empty after that frame, and the next movement adds a segment that starts at a post-clear point. Releasing and pressing again starts a new stroke with no connecting segment.

@@ -1,8 +1,9 @@
 /*
  * Draws freehand 3D lines with the mouse. While the left button is held, each Update maps the
- * cursor into lineRoot's local space and appends a segment from the previous point to the new one
- * in linePoints. It also sometimes adds faint links to nearby earlier points in sketchPoints. The
- * arrow keys rotate lineRoot and C clears everything. OnPostRender draws both arrays with GL.LINES
+ * cursor into lineRoot's local space and, once the point has moved away from the previous one,
+ * appends a segment from the previous point to the new one in linePoints. It also sometimes adds
+ * faint links to nearby earlier points in sketchPoints. The arrow keys rotate lineRoot and C
+ * clears everything, including a stroke in progress. OnPostRender draws both arrays with GL.LINES
  * under lineRoot's matrix, so rotating the root turns the whole drawing. Unity calls OnPostRender
  * only on camera objects, so this component must sit on a camera.
  */
@@ -20,10 +21,22 @@
 	private Vector3[] linePoints;
 	private Vector3[] sketchPoints;
 	/// <summary>
-	/// Vector3.zero means there is no previous point. A cursor that maps exactly to the local
-	/// origin therefore starts a new stroke.
+	/// The last recorded point of the current stroke, in lineRoot's local space. It is meaningful
+	/// only while hasStartPoint is true, so any point, the local origin included, can continue a
+	/// stroke.
 	/// </summary>
 	private Vector3 startPoint;
+	/// <summary>
+	/// True while a stroke is in progress. It is cleared when the button is released and when the
+	/// drawing is cleared, so the next point starts a new stroke.
+	/// </summary>
+	private bool hasStartPoint;
+
+	/// <summary>
+	/// A new point closer than this to startPoint, in local units, is not recorded. A cursor that
+	/// stays put therefore adds no zero-length segments and rolls no new links.
+	/// </summary>
+	private const float minSegmentLength = 0.001f;
 
 	private GUIStyle labelStyle;
 	private GUIStyle linkStyle;
@@ -72,6 +85,9 @@
 			lineRoot.transform.rotation = Quaternion.identity;
 			linePoints = new Vector3[0];
 			sketchPoints = new Vector3[0];
+			// A stroke held through the clear starts over, so the new drawing does not begin with a
+			// segment from a point that was cleared away.
+			hasStartPoint = false;
 		}
 	}
 
@@ -84,7 +100,13 @@
 
 			Vector3 newPoint = GetNewPoint();
 
-			if(startPoint != Vector3.zero){
+			if(!hasStartPoint){
+
+				// The first point of a stroke only marks where the next segment begins.
+				startPoint = newPoint;
+				hasStartPoint = true;
+			}
+			else if(Vector3.Distance(startPoint, newPoint) >= minSegmentLength){
 
 				// Stepping by 2 visits only the start point of each stored segment.
 				for(int i = 0; i < linePoints.Length; i += 2){
@@ -97,12 +119,14 @@
 				}
 
 				linePoints = AddLine(linePoints, startPoint, newPoint, false);
+
+				// A point that has not moved far enough leaves startPoint as it is, so small
+				// movements add up until they make a segment.
+				startPoint = newPoint;
 			}
-
-			startPoint = newPoint;
 		}
 		else {
-			startPoint = Vector3.zero;
+			hasStartPoint = false;
 		}
 	}
 
